The tests that reach into private members by reflection fail badly. A renamed field or method shows up only as a bare NullReferenceException. An exception thrown inside the crash screen's send routine arrives wrapped as "Exception has been thrown by the target of an invocation". Failures should name the missing member, or show the real exception.

Two parts of this test class read private state by reflection. The first is the Text helper for MessageBoxScreen's OriginalString. The second is the crash-screen test, which sets CrashText, reads errText and calls sendCrashReport on ErrorGame. Each calls GetField or GetMethod and uses the result straight away. If a member is renamed, the lookup returns null and the test fails with a NullReferenceException on a long line that does three things. Nothing in the message says which member was missing. Worse, sendCrashReport is called through MethodInfo.Invoke, so anything it throws comes back as a TargetInvocationException. The real exception type and message are buried in InnerException, and xUnit's summary line leads with the generic wrapper text.

I want one small lookup helper for fields that asserts the field exists. Its message should name both the type and the member. Text and the crash test both use it. The single method lookup gets the same kind of assert inline. I considered turning on BindingFlags.DoNotWrapExceptions, but whether it exists depends on the runtime this test project targets. Catching TargetInvocationException and rethrowing the inner exception with ExceptionDispatchInfo works everywhere and keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Lookups now happen once, before the lambdas are built, so a missing member fails at setup rather than at the first call.

No check is loosened. The asserts on printed text and on errText stay exactly as they are. Printed restores Console.Out in its finally block, so an unwrapped exception thrown from pressX still leaves the console restored. The comment describing pressX must now also say that inner exceptions are rethrown as themselves.

Here is an example. Suppose errText is renamed. Today the first call to error() throws a NullReferenceException with no hint. Afterwards the test stops at setup with "ErrorGame has no private field errText". Suppose sendCrashReport throws an InvalidOperationException. Today the test reports a TargetInvocationException. Afterwards it reports the InvalidOperationException with its own message and stack.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Collect;
 using Collect.Gameplay;
 using Collect.Menus;
@@ -45,7 +46,16 @@
 		static string Text( MessageBoxScreen box )
 		{
 			// Reads the private OriginalString, so a test can check the text a box was built with.
-			return (string)typeof( MessageBoxScreen ).GetField( "OriginalString", Own ).GetValue( box );
+			return (string)Field( typeof( MessageBoxScreen ), "OriginalString" ).GetValue( box );
+		}
+
+		static FieldInfo Field( Type type, string name )
+		{
+			// A renamed or removed private field fails here by name rather than as a bare
+			// NullReferenceException further on.
+			FieldInfo field = type.GetField( name, Own );
+			Assert.True( field != null, type.Name + " has no private field " + name );
+			return field;
 		}
 
 		/// <summary>A LIVE profile at the pad with a User that earned the coins.</summary>
@@ -304,10 +314,18 @@
 			// 300 characters after the prefix make the report longer than 250, so the cut shows in
 			// the sent text.
 			string report = "Boom: " + new string( 'x', 300 );
-			typeof( ErrorGame ).GetField( "CrashText", Own ).SetValue( crash, report );
-			// Stands for pressing X: it invokes the private sendCrashReport for a pad.
-			Action<PlayerIndex> pressX = pad => typeof( ErrorGame ).GetMethod( "sendCrashReport", Own ).Invoke( crash, new object[] { pad } );
-			Func<string> error = () => (string)typeof( ErrorGame ).GetField( "errText", Own ).GetValue( crash );
+			Field( typeof( ErrorGame ), "CrashText" ).SetValue( crash, report );
+			MethodInfo send = typeof( ErrorGame ).GetMethod( "sendCrashReport", Own );
+			Assert.True( send != null, "ErrorGame has no private method sendCrashReport" );
+			// Stands for pressing X: it invokes the private sendCrashReport for a pad. An exception
+			// thrown inside is rethrown as itself, with its stack, rather than wrapped by Invoke.
+			Action<PlayerIndex> pressX = pad =>
+			{
+				try { send.Invoke( crash, new object[] { pad } ); }
+				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture( e.InnerException ).Throw(); }
+			};
+			FieldInfo errText = Field( typeof( ErrorGame ), "errText" );
+			Func<string> error = () => (string)errText.GetValue( crash );
 
 			// With no profile at pad Three, nothing is printed and errText asks for sign-in.
 			Assert.Equal( "", Printed( () => pressX( PlayerIndex.Three ) ) );
